Once a rolled ghost becomes hittable, the player cannot tell how long that lasts. The vulnerable time counts down silently and nothing changes until it has run out and the recovery starts, so a late swing feels arbitrary. Give designers an optional visual warning: for a configurable stretch before the time runs out, the ghost's sprite should blink, with adjustable rate and faintness. The ghost must never be left faint once the warning is over, including when it dies, turns invincible or the hero leaves. Ghosts without the option set must behave exactly as today.

The vulnerable branch of ChooseAndApplyAction does only one thing: it waits. Each frame remainingVencibleTime drops by Time.deltaTime, and while the ghost is not invincible the code tests whether that value has reached zero and recoverTriggerSet is still false. Only then does it set the Recover trigger. Until that moment nothing in the branch reacts to how much time is left, so one second remaining and four seconds remaining are handled identically.

That matters because the vulnerable period is the player's reward for rolling through the ghost, and its length is a tuning value, baseVencibleTime, that the player never sees. The code already knows exactly when the period ends, so the missing part is purely presentation: turning the tail of that countdown into something visible. I want this driven by the same timer, so the signal cannot disagree with the moment Recover fires.

I choose a blink of the sprite's opacity. The renderer is already held in ghostSpriteRenderer, and changing only the alpha leaves red, green and blue as they are, so any tint survives. A second animator trigger would need a new state in the controller asset, which this class cannot supply by itself. A DOTween fade would add another tween whose lifetime has to match the timer, and the room-leave code already calls transform.DOKill to get rid of tweens. Computing the alpha every frame from the remaining time has neither problem.

Three public fields sit next to baseVencibleTime. recoverWarningTime says how many seconds before the end the blinking begins, recoverWarningBlinksPerSecond sets the rate, and recoverWarningAlpha sets the faint half as a fraction of the usual opacity. The first defaults to zero, which means off. Ghosts already placed in scenes or prefabs have no stored value for it, so they pick up that zero and keep their present look until somebody opts in. The other two default to 4 and 0.4, which only matter once the warning is enabled.

The off case needs no separate switch. UpdateRecoverWarning leaves early when the remaining time is at or below zero, or when it is greater than recoverWarningTime. With a warning time of zero, every possible remaining time satisfies one of those two conditions, so the sprite is never touched. A negative warning time works out the same way. That is a property worth keeping, because it makes the claim about unchanged ghosts easy to verify from a single condition.

Take a ghost with baseVencibleTime 5, a warning time of 1.5, the default rate of 4 and faintness of 0.4, and a sprite alpha of 1. With 1.4 seconds remaining, the present code finds the timer above zero and does nothing, so the alpha stays at 1. Under the new code 0.1 seconds of the warning have elapsed, the phase is 0.4, which is below one half, and the alpha becomes 0.4. With 1.3 seconds remaining the phase is 0.8 and the alpha returns to 1. With 3 seconds remaining both versions leave the sprite alone.

Because the phase comes from remainingVencibleTime and not from Time.time, a blink that begins as the timer falls to recoverWarningTime starts on its faint half, which gives a clear onset. It also freezes while the game is paused through the time scale, since Time.deltaTime is then zero and the countdown stands still. If a designer sets the warning longer than the vulnerable period, the ghost simply blinks from the first vulnerable frame until the timer runs out, which is a reasonable reading of that setting and needs no clamping.

The riskier half is putting the opacity back. I record the sprite's alpha when the warning begins instead of assuming 1, and restore that recorded value when it ends. A flag marks whether the warning currently owns the alpha, and StopRecoverWarning does nothing when the flag is clear. So calling it from several places is harmless, and an early call, before ghostSpriteRenderer has been assigned, never touches the renderer.

In the ordinary course the warning ends on the frame the timer reaches zero. I call UpdateRecoverWarning at the top of the vulnerable branch, ahead of the Recover check, so the sprite is solid again before the trigger is set and the recovery animation starts from a normal look. The ghost stays hittable until RecoverAnimationFinished, as the existing comment says, so the warning announces the start of recovery and not the exact last hittable frame. If the timer is refilled during a warning, the remaining time exceeds the threshold again and the same early exit restores the sprite.

Three other exits can cut a blink short. Death is the most likely, since the ghost is most open to being killed precisely while it is vulnerable; without a restore in OnDeath it could play its death at 0.4 opacity. Leaving the room may stop the per-frame calls, so OnPlayerLeaveRoom restores the alpha too. SetInvencible is the natural third place, because a ghost that cannot be hurt has no business showing this signal, and whatever path makes it invincible then cleans up as well.

Two things still have to be checked in the running game. If the ghost's animation clips key the sprite's colour, the animator would probably overwrite the alpha I set and the blink would not show. And if ChooseAndApplyAction keeps being called after OnDeath while the ghost is still marked vulnerable, the warning would begin again; I expect the base class stops acting on a dead enemy, but that is an inference. Neither concerns ghosts that leave the warning at zero.

A test should pin the example values above: solid at 3 seconds left, 0.4 at 1.4, solid at 1.3, and solid once the timer has passed zero. It should also start from an alpha other than 1, say 0.8, and expect 0.32 in the faint half and 0.8 afterwards. Killing the ghost, making it invincible and leaving the room during a faint half should each give back the starting alpha. Finally, a full vulnerable period with the warning time at zero should never change the sprite's colour.

@@ -6,6 +6,7 @@
  * being rolled, hurting the hero and starting a dash. Animation and tween callbacks
  * (PreDashAnimationFinished, FinishDash, PostDashAnimationFinished, RecoverAnimationFinished) then
  * step through the dash and recovery states and reset the flags the other methods check.
+ * If recoverWarningTime is set, the sprite blinks for that long before vulnerability runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,23 @@
     private bool canAttack;
 
     public float baseVencibleTime;
+
+    /// <summary>
+    /// Seconds before the vulnerable time runs out at which the sprite starts to blink; zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float recoverWarningTime = 0f;
+
+    /// <summary>
+    /// Full faint-and-solid cycles per second while the warning runs.
+    /// </summary>
+    public float recoverWarningBlinksPerSecond = 4f;
+
+    /// <summary>
+    /// Sprite opacity in the faint half of each blink, as a fraction of its usual alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float recoverWarningAlpha = 0.4f;
 
     public float damageZoneDistance;
 
@@ -163,6 +181,8 @@
     {
         // Invincible hits stay silent; SetVencible restores the sound.
         soundWhenHit = string.Empty;
+        // An invincible ghost must not keep showing the end-of-vulnerability blink.
+        StopRecoverWarning();
         base.SetInvencible();
     }
 
@@ -177,6 +197,7 @@
         // Stops any patrol, dash or scale tween so the ghost does not keep moving after the hero
         // has left.
         transform.DOKill();
+        StopRecoverWarning();
         base.OnPlayerLeaveRoom();
     }
 
@@ -186,10 +207,11 @@
         timeUntilNextDash -= Time.deltaTime;
         remainingVencibleTime -= Time.deltaTime;
 
-        // While vulnerable nothing else runs: the ghost waits for the timer, then fires Recover
-        // once and leaves restoring invincibility to RecoverAnimationFinished.
+        // While vulnerable only the warning blink runs: the ghost waits for the timer, then fires
+        // Recover once and leaves restoring invincibility to RecoverAnimationFinished.
         if (!enemy.enemyStats.Invencible)
         {
+            UpdateRecoverWarning();
             if (remainingVencibleTime <= 0f  && !recoverTriggerSet)
             {
                 enemyAnimator.SetTrigger(RECOVER_TRIGG_kKEY);
@@ -230,8 +252,61 @@
         }
     }
 
+    /// <summary>
+    /// True while the warning blink controls the sprite's alpha.
+    /// </summary>
+    private bool isRecoverWarningActive;
+
+    /// <summary>
+    /// Sprite alpha found when the warning began; put back when it ends.
+    /// </summary>
+    private float alphaBeforeWarning;
+
+    private void UpdateRecoverWarning()
+    {
+        // With recoverWarningTime at zero one of these always holds, so the sprite is never
+        // touched.
+        if (remainingVencibleTime <= 0f || remainingVencibleTime > recoverWarningTime)
+        {
+            StopRecoverWarning();
+            return;
+        }
+
+        if (!isRecoverWarningActive)
+        {
+            isRecoverWarningActive = true;
+            alphaBeforeWarning = ghostSpriteRenderer.color.a;
+        }
+
+        // The phase comes from the vulnerability timer, so each warning starts on the faint half
+        // and freezes while the game is paused.
+        float elapsed = recoverWarningTime - remainingVencibleTime;
+        bool isFaint = Mathf.Repeat(elapsed * recoverWarningBlinksPerSecond, 1f) < 0.5f;
+        SetSpriteAlpha(isFaint ? alphaBeforeWarning * recoverWarningAlpha : alphaBeforeWarning);
+    }
+
+    private void StopRecoverWarning()
+    {
+        if (!isRecoverWarningActive)
+        {
+            return;
+        }
+
+        isRecoverWarningActive = false;
+        SetSpriteAlpha(alphaBeforeWarning);
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        Color color = ghostSpriteRenderer.color;
+        color.a = alpha;
+        ghostSpriteRenderer.color = color;
+    }
+
     protected override void OnDeath()
     {
+        // A ghost killed in mid-blink dies at its usual opacity.
+        StopRecoverWarning();
         HeroStatistics.Instance.RegisterGhostDeath();
         base.OnDeath();
     }
